The users list can delete only one user at a time through RemoveEntity. Clearing several means one call per user, and each deletion shifts the rows below it, so positions picked beforehand can hit the wrong user. Please add RemoveEntities to the adapter. It should take a set of visible positions as they stand before the call, delete those users and return how many were deleted. A position given twice counts once. Refused users stay in the list, and a single toast names them all. RemoveEntity must behave as it does today.

RemoveEntity takes one visible position, converts it with GetInternalPosition, asks User.RequestDelete, and then either shows a toast or deletes the user and adds the model index to removedPositions. That is right for a single row. The trouble starts when someone wants to delete several rows picked together, because every successful deletion changes what the remaining visible positions mean.

Take five users A, B, C, D and E with nothing removed yet, where positions 1 and 3 are picked, meaning B and D. Calling RemoveEntity(1) deletes B and puts 1 into removedPositions. Calling RemoveEntity(3) afterwards converts 3 past that removed index and gets model index 4, so E is deleted instead of D. With a batch method that converts both positions first, the model indexes are 1 and 3, and B and D go. A caller could work around this by deleting from the highest position down, but that puts knowledge of the index mapping into every caller, and the mapping belongs to this adapter.

So the order of work inside RemoveEntities matters more than anything else. I convert all positions before the first deletion, drop repeats, and also read all the User objects up front. Reading them early means that if the model throws for a bad position, it does so before anything has been deleted. It also avoids going back to the model for a user after others have already been deleted. Dropping repeats matters because a second entry for the same index in removedPositions would make Count too small by one, besides asking to delete a user who is already gone.

I want one set of deletion rules, not two. The existing switch on the three refusals, the User.Delete call and the bookkeeping stay together in a private method that takes a model index and its user and answers whether the user was deleted. RemoveEntity becomes a batch of one. The confirmation dialog in the edit-users activity calls RemoveEntity with the clicked position and uses no result, so its signature stays void and that call keeps compiling and working.

The toast has to move out of the per-user step. If it stayed there, a batch with four refusals would ask for four long toasts in a row. Collecting the refused names and showing one message at the end is kinder. I reuse the existing text with the names joined by a comma, so refusing Ann and Bob gives Cannot delete user "Ann, Bob"! before translation. The wording is slightly off for a plural, but a new text would probably need its own entry in the translations, and the present key already serves. For a single name the join yields just that name, so today's message comes out unchanged.

I keep the sort and NotifyDataSetChanged with each deletion, not once after the loop. If User.Delete throws halfway through a batch, the users already deleted are hidden and the list view has been told about the smaller Count. With one notification at the end, an exception would skip it and leave the view out of step with the adapter. The price is a few extra notifications, which is small for a list of users. The exception still reaches the caller, as it does now, and in that case the toast for earlier refusals is not shown and no count is returned.

The return value is the number of users deleted, which is the distinct positions less the refusals. An empty set of positions returns 0, shows no toast and touches nothing. The comment at the top of the file speaks of deleting users in place, and I extend it to say that this can be one or several at a time.

A test should pin down the shifting case: positions 1 and 3 of five users delete the second and fourth, and Count drops to three. The same positions in reverse order should give the same outcome. Passing 2 twice should return 1 and lower Count by one. A batch with one refused user should leave that row in place, return one less than the number picked, and produce a single toast.

@@ -1,7 +1,8 @@
 /*
- * Lists users and deletes them in place without reloading the list model. Deleted users stay in
- * the model, and their model indexes go into removedPositions. Count, the indexer and GetView map
- * a visible position past those indexes through GetInternalPosition.
+ * Lists users and deletes them in place, one or several at a time, without reloading the list
+ * model. Deleted users stay in the model, and their model indexes go into removedPositions.
+ * Count, the indexer and GetView map a visible position past those indexes through
+ * GetInternalPosition.
  */
 using System;
 using System.Linq;
@@ -87,25 +88,53 @@
 
 		public void RemoveEntity(int pos)
 		{
-			// Converts to a model index first, because the removed list holds model indexes, not
-			// visible positions.
-			pos = GetInternalPosition(pos);
+			RemoveEntities(new[] { pos });
+		}
 
-			User user = objects[pos];
-			// For the three listed refusals, a toast is shown and nothing is deleted. Any other
-			// answer deletes the user and hides its row.
+		/// <summary>
+		/// Deletes the users at the given visible positions, taken as they stand before the call.
+		/// A position given twice counts once. Refused users stay in the list, and one toast names
+		/// them all. Returns how many users were deleted.
+		/// </summary>
+		public int RemoveEntities(IEnumerable<int> positions)
+		{
+			// Converts and reads everything before the first deletion, because each deletion shifts
+			// the visible positions after it, while model indexes stay the same.
+			List<int> internalPositions = positions.Select(p => GetInternalPosition(p)).Distinct().ToList();
+			List<User> users = internalPositions.Select(p => objects[p]).ToList();
+
+			var refusedNames = new List<string>();
+			for (int i = 0; i < users.Count; i++)
+			{
+				if (!RemoveInternal(internalPositions[i], users[i]))
+					refusedNames.Add(users[i].Name);
+			}
+
+			if (refusedNames.Count > 0)
+				ComponentHelper.LongToast(context, string.Format(Translator.GetString("Cannot delete user \"{0}\"!"), string.Join(", ", refusedNames)));
+
+			return users.Count - refusedNames.Count;
+		}
+
+		/// <summary>
+		/// Takes a model index, not a visible position, and returns false if deletion is refused.
+		/// </summary>
+		private bool RemoveInternal(int pos, User user)
+		{
+			// For the three listed refusals, nothing is deleted. Any other answer deletes the user
+			// and hides its row.
 			switch (User.RequestDelete(user.Id))
 			{
 				case DeletePermission.CurrentEntityIsUsed:
 				case DeletePermission.RequiredDependentDataDeletionIsNotPermitted:
 				case DeletePermission.SoftDeletionIsNotPermitted:
-					ComponentHelper.LongToast(context, string.Format(Translator.GetString("Cannot delete user \"{0}\"!"), user.Name));
-					return;
+					return false;
 			}
 			User.Delete(user.Id, true);
 			removedPositions.Add(pos);
 			removedPositions.Sort();
 			NotifyDataSetChanged();
+			return true;
 		}
 
 		public override User this[int position]
